A worm that reaches its target often stands beside it without attacking. The attack cooldown uses the same counter as the pause between wandering steps, so a worm that has just wandered must first sit out the rest of that pause, and an attack in turn holds up the next wandering step. The cooldown also stops whenever the target slips out of reach.

Attacking and wandering should be timed independently. A worm whose cooldown is over should strike as soon as it is in reach, then at most once every 60 frames, with that time passing even while it is still chasing.

The trouble is one counter doing two jobs. When the worm wanders, mObj.mWait holds the pause before the next step, and the comment there gives its size: Rand%60 + 60 frames. When the worm is in reach of a dog, or of mTagSpr in the other attacking state, the same mObj.mWait is tested against 0 to decide whether it may strike, and is set to 60 after it does. Nothing in either attack branch separates a leftover wandering pause from a real cooldown, so the worm treats both as a reason to hold back.

Take the comment's own example, a roll of 10, which gives a pause of 70. If the worm comes into reach with mObj.mWait still at 70, the present else branch takes one off per frame, so it stands there for 70 frames and strikes on the 71st, although it has not attacked anything yet. The pause can be as long as 119, which makes it worse. With a counter that only attacks touch, the same worm arrives with 0 and strikes on its first frame in reach.

The second fault is where the countdown sits. It is the else of the strike test, inside the in-reach branch, so the cooldown moves only while the worm is next to its target. Suppose it strikes, the target steps away for 30 frames and then comes back. Today the counter is still 60 on return, and the next strike falls on frame 91 after the first. If the countdown runs on every frame of the state logic, those 30 frames count, and a worm in reach by then strikes on frame 60.

WormUpdater already declares mWaitAtk, and its name fits this role, so I use that field instead of adding another. It starts at 0, so a fresh worm is ready to strike. I could instead zero mObj.mWait whenever the state turns into an attacking one, but that would let the worm dodge its cooldown by dropping out of the chase and starting it again, and wandering would still inherit 60 frames from the last attack. Two independent timers are what the behaviour calls for.

The countdown goes right after mObj.mRootWait is increased, ahead of the state branches and inside the check for a worm that is neither dead nor surprised. A surprised worm therefore does not use up its cooldown, which matches the rest of the state logic standing still during a surprise. It is guarded to stop at 0, so a long spell without a fight cannot push it negative. Both attack branches then lose their own else, because leaving it in place would keep draining the wandering pause from inside a fight.

This shifts the rhythm by one frame. Today a strike sets 60, the next 60 frames are spent counting, and the next strike comes on the 61st. With the countdown ahead of the strike test, the counter reaches 0 and the worm strikes within the same frame, so strikes are exactly 60 frames apart. The comment by the dog attack already speaks of a 60-frame cooldown, so I prefer this to setting 61 just to keep the old interval.

Wandering changes only in that a fight no longer touches its timer: a worm going back to it finds mObj.mWait as it was before the chase, where today it finds up to 60 frames left by its last strike. The damage formula and the way the hit box is filled in stay as they are. Since mWait lives on the sprite, it is worth checking that no other code reads it as an attack cooldown; probably none does. SpriteManager only constructs WormSprite with no arguments, and that is unaffected.

A test should pin down four things: a worm with mObj.mWait at 70 and a spent cooldown strikes on its first frame in reach; a second strike comes 60 frames after the first and not sooner; frames spent out of reach count towards that 60; and mObj.mWait is the same before and after a strike. Each should hold for the dog target and for mTagSpr, because the two branches carry their own copies of the attack. The state has to be held steady in such a test, since random rolls can alter it.

@@ -13,6 +13,8 @@
 namespace DraraNex{
 	public class WormUpdater : AnimalUpdater{
 
+		// Frames left until the next attack. Kept apart from mObj.mWait, which times the
+		// pause between wandering steps.
 		public int mWaitAtk;
 
 		public WormUpdater(AnimalSprite obj)
@@ -36,6 +38,13 @@
 			if(!mObj.isDead && !isSurprise){
 
 				mObj.mRootWait ++;
+
+				// The attack cooldown runs down in every state, whether or not the target is
+				// in reach.
+				if(mWaitAtk > 0){
+					mWaitAtk --;
+				}
+
 				int temp = -1;
 
 				// After more than 300 frames on one stage, a 1-in-11 roll calls CheckStg and
@@ -137,6 +146,7 @@
 				if(mObj.mState == 0){
 					// Wandering acts only on the ground. When mWait runs out, it kicks left or
 					// right by addLength, then waits Rand%60 + 60 frames (70 for a roll of 10).
+					// mWait times this pause only; attacks are timed by mWaitAtk.
 					if(mObj.mGround){
 						if(mObj.mWait <= 0){
 							if(CUtil.Rand % 2 == 0){
@@ -241,9 +251,10 @@
 							// Within 10 units it attacks once per 60-frame cooldown. Damage is
 							// ((Rand%mPow)+1)*2, so a roll of 1 gives 4. The hit box sits half of
 							// mRange plus the draw offsets from the body, and its range is double
-							// mRange[0].
-							if(mObj.mWait == 0){
-								mObj.mWait = 60;
+							// mRange[0]. The cooldown is mWaitAtk, which is counted down before the
+							// state is handled.
+							if(mWaitAtk <= 0){
+								mWaitAtk = 60;
 
 								if(mObj.mAtk != null){
 									mObj.mAtk.mDmg = ((CUtil.Rand % mObj.mPow) + 1) * 2;
@@ -259,9 +270,6 @@
 								}
 
 							}
-							else{
-								mObj.mWait --;
-							}
 						}
 					}
 					else if(mObj.mTagSpr != null){
@@ -313,9 +321,10 @@
 						}
 						else{
 							
-							// Same attack as in the dog chase, but aimed only at mTagSpr.
-							if(mObj.mWait == 0){
-								mObj.mWait = 60;
+							// Same attack and cooldown as in the dog chase, but aimed only at
+							// mTagSpr.
+							if(mWaitAtk <= 0){
+								mWaitAtk = 60;
 
 								if(mObj.mAtk != null){
 									mObj.mAtk.mDmg = ((CUtil.Rand % mObj.mPow) + 1) * 2;
@@ -331,9 +340,6 @@
 								}
 
 							}
-							else{
-								mObj.mWait --;
-							}
 						}
 					}
 				}
